When an opening-balance entry is saved but the list then fails to refresh, the user gets a plain error that reads as if the save had failed, and may enter it twice. After a delete, the same failure is not caught at all. Report both so it is clear the entry was saved or deleted and only the list is stale. A save must also reach the list when the entry dialog itself ends in an error. If the window cannot load its entries, say what that means for the user. Edit on an empty list should do nothing rather than raise a read error.

The weakness is in what happens after the database work is done. In New_Edit_Click one try block holds the reading of the current row, the GoodsOB dialog and the repositioning of the grid, and its catch calls ExceptionMessage.ShowError with the window title. Three quite different failures therefore end in the same place, and nothing tells the user which of them happened.

The costly one is the last. Params.Done is set only by a successful save, so by the time RepositionNew or RepositionRefresh runs, the entry is already stored. If the grid then fails, say because its query cannot be run, the user sees an error and a list without the new entry. The natural conclusion is that the save failed, and the natural response is to key the opening balance again, which doubles it.

The delete side has the same gap in a harsher form. RepositionDelete is called once IsDeleted is true or the error result is GoodsOSRowDeleted, and no try surrounds that call. An exception there leaves the click handler, skips the return of focus, and becomes an unhandled exception unless something at application level picks it up. Again the row is gone from the database while the screen suggests trouble with the deletion.

There is a smaller ordering fault in the shared try block. If ShowDialog throws after the save has set Done, for instance from a handler that runs while the dialog closes, control jumps to the catch and the Done check is never reached. The grid then stays stale although the flag needed to refresh it is set. Moving the Done check after the catch cures this, and it is safe because Done is set to false before the row is read and before the dialog opens: a failure at either of those points leaves it false and the grid untouched.

I want one place that performs the grid update and explains a failure, so I put it in a private method, UpdateGrid, that takes the repositioning as an Action and a short sentence about what was done. The save path passes the choice between RepositionNew and RepositionRefresh unchanged, and the delete path passes RepositionDelete. Two separate try blocks would also work, but the wording would be written twice and could drift apart, and the wording is the point here.

For the message itself I considered wrapping the exception in a DorlenoException with a clearer text. ShowError returns a result that identifies particular errors, so it probably inspects the exception it is given, and a wrapper could hide the real cause from it. I also considered adding the outcome to the title argument, but a caption is easy to overlook. So the original exception still goes to ShowError with the same title, and a warning box follows with the outcome. Two boxes in a row are slightly heavy, but only when something has gone wrong after a success, or when loading fails.

Take a new entry saved with ID 57, where RepositionNew("57") throws. Under the present lines the user sees the error and nothing else. Under the new lines the same error appears first, then "The entry has been saved, but the list could not be updated and may be out of date. Close this window and open it again to see the current entries." If the same grid failure follows a deletion, the present code lets the exception out of the handler; the new code shows the error and the same sentence beginning with "The entry has been deleted", and focus still returns to the grid.

That deleted wording also has to hold for the GoodsOSRowDeleted branch, where this user's own delete did not do the work. "The entry has been deleted" says nothing about who did it, so it is true in both cases. I do not invalidate the window after a failed update. The stored data is sound, the failure may be momentary, and a stale row that is deleted again probably comes back as GoodsOSRowDeleted, which already leads to the row being dropped.

Loading deserves the same treatment. The catch in Window_Loaded invalidates the window and shows the error, and New_Edit_Click acts only when IsValid holds. Invalidate presumably makes that check fail, so the user is left with an empty window whose New, Edit and Delete buttons do nothing and no explanation. The second message now says that entries cannot be added, edited or deleted here and that the window should be reopened. The order stays: invalidate first, then report.

The remaining misleading message is Edit on an empty list. The present code asks only whether the window is valid, then reads ID from a current row that does not exist. That most likely comes back as not Present and raises DataReadError, which suggests a fault in the data when there is simply nothing to edit. With Tag "Edit" and no rows, the new condition is false, so no dialog opens, no error appears and PushFocus still runs. DataReadError remains for a row that exists but whose ID cannot be read.

New must not be caught by that condition, since an empty list is exactly where the first entry is made. For any button whose Tag is not "Edit", including a null Tag, IsEdit is false and HasRows is never consulted. Reading the Tag before the try block adds no practical risk, because the cast accepts null and the handler serves buttons of this window.

A check should cover a grid whose repositioning throws after Done is true, once with a positive ID and once with zero, and after a delete; each must show the outcome message and return focus. It should also pin a dialog that throws with Done true, which must still update the grid, and one that throws with Done false, which must not. Finally, Edit on an empty list stays silent while New still opens the dialog. PushFocus and StartGrid keep their signatures, so Window_Loaded calls them as it does today.

@@ -47,10 +47,38 @@
             catch (Exception ex)
             {
                 this.Invalidate();
-                ExceptionMessage.ShowError(ex, this.Title);
+                ShowErrorAndState(ex, "The entries could not be loaded, so none can be added, edited or deleted here. " +
+                    "Close this window and open it again.");
             }
             // Runs even when loading failed, so the grid always gets focus.
             PushFocus();
+        }
+
+        /// <summary>
+        /// Shows the error, then a second message saying what it means for the entries, which the
+        /// error text alone does not tell.
+        /// </summary>
+        private void ShowErrorAndState(Exception ex, String State)
+        {
+            ExceptionMessage.ShowError(ex, this.Title);
+            System.Windows.MessageBox.Show(this, State, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Repositions the grid after a save or delete that is already in the database. A failure
+        /// here must not read as a failed save or delete, so Outcome states what was done.
+        /// </summary>
+        private void UpdateGrid(Action Reposition, String Outcome)
+        {
+            try
+            {
+                Reposition();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAndState(ex, Outcome + ", but the list could not be updated and may be out of date. " +
+                    "Close this window and open it again to see the current entries.");
+            }
         }
 
         public void PushFocus()
@@ -146,7 +174,10 @@
         
         private void New_Edit_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid())
+            // Only the Edit button carries this tag. Edit needs a row to act on, so it does
+            // nothing on an empty grid, while New must still work there.
+            Boolean IsEdit = (String)((Button)sender).Tag == "Edit";
+            if (this.IsValid() && (!IsEdit || GoodsOBGrid.HasRows()))
             {
                 try
                 {
@@ -154,9 +185,8 @@
                     // dialog leaves the grid untouched.
                     Params.ID = 0;
                     Params.Done = false;
-                    // Only the Edit button carries this tag; if the current row has no ID,
-                    // DataReadError is raised before the dialog opens.
-                    if ((String)((Button)sender).Tag == "Edit")
+                    // If the current row has no ID, DataReadError is raised before the dialog opens.
+                    if (IsEdit)
                     {
                         FieldValue Val = GoodsOBGrid.GetCurrentFieldValue("ID");
                         if (Val.Present)
@@ -165,19 +195,23 @@
                             throw new DorlenoException(ErrorStrings.DataReadError);
                     }
                     new Dorleno.Goods.GoodsOB() { Params = this.Params, Owner = this }.ShowDialog();
-                    // Done is set only by a successful save in GoodsOB; a positive ID moves to
-                    // that row, otherwise the grid is refreshed.
-                    if (Params.Done)
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, this.Title);
+                }
+                // Done is set only by a successful save in GoodsOB, so it is checked even when the
+                // dialog ended in an error; a positive ID moves to that row, otherwise the grid is
+                // refreshed.
+                if (Params.Done)
+                {
+                    UpdateGrid(() =>
                     {
                         if (Params.ID > 0)
                             GoodsOBGrid.RepositionNew(Params.ID.ToString());
                         else
                             GoodsOBGrid.RepositionRefresh();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionMessage.ShowError(ex, this.Title);
+                    }, "The entry has been saved");
                 }
             }
             PushFocus();
@@ -221,7 +255,7 @@
                 // still drops the row after that error.
                 if (IsDeleted || Err == ErrorReturnResult.GoodsOSRowDeleted)
                 {
-                    GoodsOBGrid.RepositionDelete();
+                    UpdateGrid(() => GoodsOBGrid.RepositionDelete(), "The entry has been deleted");
                 }
             }
             // Focus returns to the grid whether or not anything was deleted.
